Several report texts in ArText are only correct if the caller follows rules that exist solely in comments: which verb goes with one or several names in the normalization comment, whether the CV paragraph gets its closing sentence, the order of the downstream analysis pieces, which QC status descriptions belong together, and how the copyright footer splits. Every caller has to repeat those rules, and a mistake shows up in a customer report. These five texts should be available from ArText in finished, ordered form. Existing constants and their wording must stay as they are.

ArText is a flat set of string constants, and some of them are not usable as they stand. CommentsParagraph has two placeholders, Cv ends in one, the downstream analysis paragraph is cut into text and link pieces, and the status descriptions are numbered members with nothing tying them together. The comments next to them explain how to put them right, but a comment cannot stop a caller from getting it wrong.

The comment paragraph is the clearest case. Its second argument has to be a verb phrase that agrees with the first, because the sentence continues with "a natural bimodal distribution". The report exporter does this itself today: it joins the names with a comma and a space, then picks "it has" when the count is one and "they have" otherwise. That is a grammar rule of this sentence living in an export class, and any second consumer has to rediscover it.

I want the rule to sit beside the sentence. CommentsFor takes the names and returns the finished paragraph. With the single name "Assay A" the result contains "data for Assay A has been IPC normalized because it has a natural bimodal distribution". With "Assay A" and "Assay B" it reads "data for Assay A, Assay B has been IPC normalized because they have a natural bimodal distribution". Both match what formatting the constant by hand with the right arguments gives now.

The odd input is an empty collection. Formatting the constant with an empty join produces "data for  has been", with a double space and no subject, which is nonsense in a customer document. There is no truthful paragraph to return in that case, so I let the method throw an ArgumentException. Callers probably only ask for the comment when there is something to report, and the doc comment states the requirement.

The CV paragraph has a quieter problem. Cv ends with "using NPX values. {0}", so the space before the placeholder is always there. A caller with nothing to append and an empty argument gets a paragraph ending in a stray space after the period. That is invisible in most layouts, but it does show up in text comparison and in justified or right-aligned text.

CvFor takes one flag saying whether to recommend Sample Controls, and uses CvTarget96SampleControl as the closing sentence when it is set. Passing false gives a paragraph that ends exactly at "using NPX values.". Passing true gives the same text, a space, and "The usage of Sample Controls is recommended; these are not provided with the reagent kit." I considered accepting a free-form sentence, but the only candidate that stands next to Cv is that constant, and a flag leaves nothing to misspell. Anyone with another sentence can still format Cv directly.

The downstream analysis pieces depend on order in a way that is easy to break. DownstreamAnalysis2 starts with a closing bracket and ends with an opening one, and DownstreamAnalysis3 starts with a closing bracket, so a swapped link or a missing piece leaves unbalanced brackets or points the reader to the wrong tool. I offer the sequence once, as five pieces: text, link, text, link, text.

Each piece carries IsLink, because a document renderer has to treat the two addresses differently from the prose around them. Without the flag the caller would have to compare against the link constants or inspect the text, which brings the duplicated knowledge back. A named tuple is enough for this; a separate public type for two fields that are read once seems heavy. For output that cannot hold links I also provide the same five parts as one constant string. Being a plain concatenation of constants, it costs nothing at run time.

The sample and assay QC descriptions are a milder version of the same thing. They are sentences such as the one for "MANUAL_FAIL" or "WARN", meant to be read together under one column, and a caller has to name each one. If a further status gets a sentence, each such caller must be found and extended. SampleQcLines holds four and AssayQcLines holds five, the fifth being the sentence about Internal Controls and "NA". I keep them as two lists, since they describe two different things and differ in length.

The copyright footer already tells the reader that splitting on the carriage return and line feed pair gives six lines. A caller that splits on the platform newline gets six clean lines on Windows and lines with stray carriage returns elsewhere, as does one that splits on the line feed alone. CopyrightFooterLines does the split with the separator that is actually in the string, so the result does not depend on the platform the report runs on.

The lists are shared static state, so I do not want to hand out a bare array behind a read-only interface, where a cast is enough to alter the text for every later report in the process. Array.AsReadOnly closes that off with little ceremony. Initialisation order is not a concern, because everything the initialisers read is a compile-time constant, even where the constant stands further down, as CopyrightFooter1 does.

The alternative would be to turn the constants themselves into methods or lists. I reject that because the constants are public and used by name; the exporter formats CommentsParagraph directly, for instance, and that has to keep compiling and giving the same sentence. So the finished forms come alongside, and no wording changes. Moving the exporter over to CommentsFor is a sensible follow-up, but it belongs to that class.

Two namespaces need importing, System for the exception, the array helper and the split options, and System.Collections.Generic for the collection interfaces. I name them explicitly instead of assuming that the project supplies them implicitly. The header comment should also mention the finished forms, since it is where a reader learns that callers do the formatting, and the comments on CommentsParagraph and CopyrightFooter1 should point to their counterparts.

Tests should pin the rules and not the prose. For the comment paragraph: one name, two names and none, comparing the first two with the hand-formatted constant. For the CV paragraph: no trailing whitespace with the flag off, and the recommendation as the ending with it on. For the downstream text: the joined pieces equal the single string, exactly two pieces are links, and opening and closing brackets balance. For the lists: four, five and six entries, with no carriage return left in any footer line.

@@ -4,7 +4,15 @@
  * variants, such as QcParagraph1 and QcParagraph1Target96, and the caller picks one. Several
  * sentences restate QC limits and status labels that are defined elsewhere as literal text, so
  * changes to those definitions must be mirrored here by hand.
+ *
+ * Some texts are also offered in finished form, so that callers need not repeat the rules for
+ * their arguments or order: CommentsFor, CvFor, DownstreamAnalysisText, DownstreamAnalysisPieces,
+ * SampleQcLines, AssayQcLines and CopyrightFooterLines. The constants they are made of stay
+ * available.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Lorlemex.Signature.Core;
 
 public static class ArText
@@ -20,9 +28,26 @@
     public const string Na = "N/A";
     /// <summary>
     /// Needs two arguments. {0} names the normalized data, and {1} is placed directly before " a
-    /// natural bimodal distribution", so it must carry the verb, e.g. "it has".
+    /// natural bimodal distribution", so it must carry the verb, e.g. "it has". CommentsFor
+    /// supplies both.
     /// </summary>
     public const string CommentsParagraph = "Please note that data for {0} has been IPC normalized because {1} a natural bimodal distribution. For more information please contact support.";
+    /// <summary>
+    /// Finished CommentsParagraph for the given names of normalized data, of which there must be at
+    /// least one. The names are joined with ", " and the verb follows their number: one name gives
+    /// "it has", several give "they have".
+    /// </summary>
+    /// <exception cref="ArgumentException">No name is given.</exception>
+    public static string CommentsFor(IReadOnlyCollection<string> names)
+    {
+        if (names.Count == 0)
+        {
+            throw new ArgumentException("At least one name is needed.", nameof(names));
+        }
+
+        var subjectAndVerb = names.Count == 1 ? "it has" : "they have";
+        return string.Format(CommentsParagraph, string.Join(", ", names), subjectAndVerb);
+    }
     public const string QcParagraph1 = "Three internal Controls are added to each sample; the Incubation Control, the Extension Control and the Detection Control. The Extension Control is used for data normalization of each sample. The Incubation Control and the Detection Control are used for quality control of samples and assays.";
     /// <summary>
     /// Four-control variant of QcParagraph1; the two differ in the control count and in which
@@ -72,6 +97,16 @@
     /// </summary>
     public const string Cv = "The average Intra- and Inter-CVs reported below are based on the Sample Controls that have been analyzed on each plate. The calculations are made using NPX values. {0}";
     public const string CvTarget96SampleControl = "The usage of Sample Controls is recommended; these are not provided with the reagent kit.";
+    /// <summary>
+    /// Finished Cv paragraph. With recommendSampleControls set, CvTarget96SampleControl follows as
+    /// the closing sentence; otherwise the paragraph ends at its own last period, without the space
+    /// that stands before the placeholder.
+    /// </summary>
+    public static string CvFor(bool recommendSampleControls)
+    {
+        var closingSentence = recommendSampleControls ? CvTarget96SampleControl : string.Empty;
+        return string.Format(Cv, closingSentence).TrimEnd();
+    }
     /// <summary>
     /// States semicolon column separators and period decimals; if the export format changes, this
     /// sentence must change with it.
@@ -96,6 +131,24 @@
     public const string DownstreamAnalysis2 = "). If you want to use R programming, we provide Lorlemex® Analyze (";
     public const string DownstreamAnalysisLink2 = "https://cran.r-project.org/web/packages/LorlemexAnalyze/index.html";
     public const string DownstreamAnalysis3 = "), a comprehensive R-package designed to facilitate quality control, normalization, and analysis of Lorlemex data.";
+    /// <summary>
+    /// The paragraph made of DownstreamAnalysis1 to 3 and the two links as one string, for output
+    /// that cannot hold links.
+    /// </summary>
+    public const string DownstreamAnalysisText =
+        DownstreamAnalysis1 + DownstreamAnalysisLink1 + DownstreamAnalysis2 + DownstreamAnalysisLink2 + DownstreamAnalysis3;
+    /// <summary>
+    /// The same paragraph in pieces, in reading order. IsLink is true for the pieces that are link
+    /// addresses, so that a renderer can tell them from the prose around them.
+    /// </summary>
+    public static IReadOnlyList<(string Text, bool IsLink)> DownstreamAnalysisPieces { get; } = Array.AsReadOnly(new (string Text, bool IsLink)[]
+    {
+        (DownstreamAnalysis1, false),
+        (DownstreamAnalysisLink1, true),
+        (DownstreamAnalysis2, false),
+        (DownstreamAnalysisLink2, true),
+        (DownstreamAnalysis3, false),
+    });
     /// <summary>
     /// Stands alone, with no bracket tying it to the pieces above.
     /// </summary>
@@ -138,6 +191,17 @@
     public const string SampleQc2 = "Datapoints from samples that are manually failed are represented by \"MANUAL_FAIL\".";
     public const string SampleQc3 = "Datapoints from samples that fail in any of the sample QC criteria are represented by \"FAIL\".";
     public const string SampleQc4 = "Datapoints from samples that get warning in any of the QC criteria are represented by \"WARN\".";
+    /// <summary>
+    /// SampleQc1 to 4 in order, which together describe the sample QC status. A sentence for a
+    /// further status belongs in this list as well.
+    /// </summary>
+    public static IReadOnlyList<string> SampleQcLines { get; } = Array.AsReadOnly(new[]
+    {
+        SampleQc1,
+        SampleQc2,
+        SampleQc3,
+        SampleQc4,
+    });
     public const string AssayQc1 = "Datapoints from assays that pass the assay QC criteria are represented by \"PASS\".";
     public const string AssayQc2 = "Datapoints from assays that are manually failed are represented by \"MANUAL_FAIL\".";
     public const string AssayQc3 = "Datapoints from assays that fail in any of the assay QC criteria are represented by \"FAIL\".";
@@ -146,6 +210,18 @@
     /// "NA" matches the Display name of QcStatus.Na.
     /// </summary>
     public const string AssayQc5 = "Datapoints related to Internal Controls are represented by \"NA\".";
+    /// <summary>
+    /// AssayQc1 to 5 in order, which together describe the assay QC status. One entry longer than
+    /// SampleQcLines because of the sentence on Internal Controls.
+    /// </summary>
+    public static IReadOnlyList<string> AssayQcLines { get; } = Array.AsReadOnly(new[]
+    {
+        AssayQc1,
+        AssayQc2,
+        AssayQc3,
+        AssayQc4,
+        AssayQc5,
+    });
     public const string QuantifiedValue = "The quantified value is presented for all datapoints for which it can be calculated. Exception: Datapoints that receive a failed status in any of the QC steps do not have a quantified value.";
     public const string AboveUloq = "\"TRUE\" if the quantified value is strictly above the upper limit of quantification, \"FALSE\" otherwise.";
     public const string LodQuant = "The limit of detection on quantified scale. It is computed based on the data for Negative Controls. Note: The BelowLOD column described above applies both to NPX and the quantified scale.";
@@ -157,8 +233,14 @@
     public const string BelowLql = "\"TRUE\" if the quantified value is strictly below the LQL, \"FALSE\" otherwise.";
     public const string Homepage = "www.lorlemex.example";
     /// <summary>
+    /// The six lines of CopyrightFooter1 without their separators, for layouts that place each line
+    /// on its own. The split does not depend on the newline of the platform.
+    /// </summary>
+    public static IReadOnlyList<string> CopyrightFooterLines { get; } =
+        Array.AsReadOnly(CopyrightFooter1.Split(new[] { "\r\n" }, StringSplitOptions.None));
+    /// <summary>
     /// Lines are separated by \r\n inside the string, so splitting on that sequence yields six
-    /// lines.
+    /// lines. CopyrightFooterLines holds them already split.
     /// </summary>
     public const string CopyrightFooter1 = "© Lorlemex Proteomics AB, part of Thermo Fisher Scientific.\r\nLorlemex products and services are For Research Use Only. Not for use in diagnostic procedures.\r\nAll information in this document is subject to change without notice. This document is not intended to convey any warranties, representations and/or recommendations of any kind, unless such warranties, representations and/or recommendations are explicitly stated.\r\nLorlemex assumes no liability arising from a prospective reader’s actions based on this document.\r\nLORLEMEX, NPX, PEA, PROXIMITY EXTENSION, INSIGHT and the Lorlemex logotype are trademarks registered, or pending registration, by Lorlemex Proteomics AB. All third-party trademarks are the property of their respective owners.\r\nLorlemex products and assay methods are covered by several patents and patent applications https://www.lorlemex.example/patents/.";
 }
